Durations in the file open and transfer rows can be shown wrongly. A best lap of one hour or more loses its hours, so a lap of 1:01:02.5 reads like one of just over a minute. A session of a day or longer loses its days, so 25 hours reads as one hour. Both texts should always account for the whole duration: best laps show hours once there are any, and session hours carry on counting past 23. Shorter durations and the placeholder for zero must look exactly as they do now, because people choose files by these figures.

The two duration texts on a row are each built with a single custom format. BestLapString uses minutes, seconds and milliseconds, and SessionLengthString puts an hours field in front of those. Both check for TimeSpan.Zero first and return the dashes placeholder in that case. For ordinary laps and ordinary sessions this gives the right text, so the fault only appears when a value outgrows the largest field in its format.

The cause is how custom TimeSpan formats work. The mm specifier is the minutes component, from 0 to 59, and hh is the hours component, from 0 to 23. Neither is a total. Whatever sits above the largest specifier in the format is silently discarded: no exception, no overflow into the next field, nothing to tell the user that part of the value is gone. The comments beside these members already describe the loss, so it is known behaviour, but it is still a wrong figure on screen.

Take a best lap of 1:01:02.5. Today the format yields 01:02.500, which is a believable lap time and sixty minutes off. A lap of exactly one hour is worse, because it yields 00:00.000, as if the lap took no time at all. With the new logic the first becomes 01:01:02.500 and the second becomes 01:00:00.000. A lap of 1:02.5 still gives 01:02.500, as it does now.

The session text fails the same way one level up. A session of 25 hours gives 01:00:00.000 today, and one of exactly 24 hours gives 00:00:00.000, which looks nearly like the empty case without being the placeholder. The new text is 25:00:00.000 and 24:00:00.000. A session of 1:02:03.5 keeps its present text of 01:02:03.500.

Values this large are rare, but they are probably not impossible: a logger left running in a parked car can plausibly record one very long lap or a session that runs overnight. Those are also the files where the user most needs the figure to be honest, since an inflated duration is the clue that the recording is not a normal run. A truncated one hides that clue and makes the file look attractive.

The smallest repair would be to give BestLapString the same hours format that the session text has. I reject that because every normal lap would then start with 00:, which changes the look of every row for the sake of a rare one, and it would still lose days. Adding a d specifier to the session format has a similar drawback, since it either shows a zero day on every session or needs a condition anyway, and it introduces a unit the column does not use today.

So I let the hours count upward instead. I take whole hours by dividing Ticks by TimeSpan.TicksPerHour, print them with at least two digits, and put them before the existing minutes, seconds and milliseconds format. Integer division avoids going through TotalHours, which is a double and would need explicit truncation to stop it rounding up to the next hour. Both parts then truncate alike: a lap a fraction of a millisecond below one hour shows 59:59.999 and never a mixture of a new hour with old minutes.

Both properties need the same arithmetic and differ in one respect only: the session always shows its hours field, while the lap shows it only when there is at least one whole hour. I put the rule in one private static helper with a boolean for that difference, so the two texts cannot drift apart again. The placeholder moves into a constant used by that helper, with the same characters as before, and the zero check stays first so an empty value never reaches the formatting.

Negative values deserve a thought, though they make no sense as durations here. The custom format prints no minus sign, so a negative lap appears today as its positive counterpart. If I divided the ticks and printed the result directly, a minus sign would turn up only when a whole hour was present, which is inconsistent. Taking the absolute value of the hour count keeps the sign out in every case. Whether a negative duration should be shown differently is a separate question that I leave alone.

For callers the surface stays put. Both string properties keep their names, their type and their read-only form, and FileOpenAndTransferViewModel, which holds these rows in an ObservableCollection, has nothing to adapt. What can be noticed is the longer text: a lap of an hour or more takes three extra characters, and a session of a hundred hours or more needs a three-digit hour. The dialog columns are probably wide enough for the lap case, as the session text already has that length, but that should be checked in the layout.

The comments have to follow the behaviour. The note on BestLap says that hours are dropped, and the one on SessionLengthString says the same of days; both would become false, and their examples would mislead. I rewrite them around the new rule with examples on each side of the boundary, and I add a sentence to the header comment, since that is where the derived strings of a row are introduced.

Tests should sit on the boundaries. For the lap text I want zero, 1:02.5, one millisecond under an hour, exactly one hour and 1:01:02.5. For the session text I want zero, a session under an hour to pin the leading 00, 23:59:59.999, exactly 24 hours, 25 hours and 100 hours. The cases below each boundary matter as much as those above it, because they prove that the usual rows keep their present text.

@@ -4,7 +4,8 @@
  * derived from them. Most setters go through SetProperty to notify bindings. LapCount, BestLap and
  * SessionLength also announce a change to their derived string. The long constructor inspects the
  * path's drive, so the selection checkbox is shown only for files, not folders, on removable
- * drives.
+ * drives. The duration strings never drop their largest unit: a best lap gains an hours field once
+ * it reaches one hour, and the hours of a session keep counting past 23.
  */
 using CircuitToolsV3.Interfaces.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,11 @@
         private ImageSource icon;
 
         private TimeSpan sessionLength;
+
+        /// <summary>
+        /// Shown in place of a duration that is zero.
+        /// </summary>
+        private const string EmptyDurationText = @"--:--:--";
 
         #region Constructors
 
@@ -161,8 +167,9 @@
         }
 
         /// <summary>
-        /// BestLapString shows "--:--:--" for zero and otherwise uses mm:ss.fff, which drops hours.
-        /// For example, 1:01:02.5 displays as 01:02.500.
+        /// BestLapString shows "--:--:--" for zero and uses mm:ss.fff below one hour. From one hour
+        /// on, the hours are put in front. For example, 1:02.5 displays as 01:02.500, while
+        /// 1:01:02.5 displays as 01:01:02.500.
         /// </summary>
         public TimeSpan BestLap
         {
@@ -196,10 +203,11 @@
         }
 
         /// <summary>
-        /// Zero shows the placeholder. The hh specifier is the hours component, so days are
-        /// dropped: 1:02:03.5 gives "01:02:03.500", while 25 hours gives "01:00:00.000".
-        /// </summary>
-        public string SessionLengthString => SessionLength == TimeSpan.Zero ? @"--:--:--" : SessionLength.ToString(@"hh\:mm\:ss\.fff");
+        /// Zero shows the placeholder. The hours field is always present and counts all hours of
+        /// the session, days included: 1:02:03.5 gives "01:02:03.500", and 25 hours gives
+        /// "25:00:00.000".
+        /// </summary>
+        public string SessionLengthString => FormatDuration(SessionLength, alwaysShowHours: true);
 
         /// <summary>
         /// Gets the string representation of the <see cref="LapCount"/> property.
@@ -208,8 +216,9 @@
 
         /// <summary>
         /// Gets the string representation of the <see cref="BestLap"/> property.
-        /// </summary>
-        public string BestLapString => BestLap == TimeSpan.Zero ? @"--:--:--" : BestLap.ToString(@"mm\:ss\.fff");
+        /// The hours field appears only when the lap lasts one hour or more.
+        /// </summary>
+        public string BestLapString => FormatDuration(BestLap, alwaysShowHours: false);
 
         /// <summary>
         /// Gets the string representation of the <see cref="DateModified"/> property
@@ -223,6 +232,41 @@
         {
             get => checkboxVisible;
             set => base.SetProperty(ref checkboxVisible, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a duration for display without losing hours or days.
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <param name="alwaysShowHours">
+        /// True to show the hours field even when it is 00, false to show it only when the duration
+        /// contains at least one whole hour
+        /// </param>
+        /// <returns>The placeholder for zero, otherwise the formatted duration</returns>
+        private static string FormatDuration(TimeSpan duration, bool alwaysShowHours)
+        {
+            if (duration == TimeSpan.Zero)
+            {
+                return EmptyDurationText;
+            }
+
+            string minutesAndSeconds = duration.ToString(@"mm\:ss\.fff");
+
+            // The hh specifier stops at 23, so the hours are counted from the ticks instead. The
+            // format above prints no sign, and Math.Abs keeps the hours in line with that.
+            long wholeHours = Math.Abs(duration.Ticks / TimeSpan.TicksPerHour);
+
+            if (wholeHours == 0 && !alwaysShowHours)
+            {
+                return minutesAndSeconds;
+            }
+
+            // At least two digits, and more when the duration needs them.
+            return $"{wholeHours:00}:{minutesAndSeconds}";
         }
 
         #endregion
